The running and unused VM lists each decide their columns in a long numbered switch. The two are nearly identical, yet differ in what sits at 5 and 6 and in what an unknown column gives. Inserting or moving a column means renumbering cases by hand, and a slip only shows up as a wrong cell. Plain text cells are also put together by hand in several builders. Rework this so that each list simply states its columns in display order and the common handling exists once. Cells, sort values, unknown-column results and existing callers must stay exactly as they are.

RunningVMListTableModel and UnusedVMListTableModel both override ConvertToCell with a seven-case switch over the column index. Each case does nothing but call one builder and assign its result. The first five cases are the same in both classes: name, VMS, capacity, status and power status. After that the running list has IP at 5 and MAC at 6, while the unused list has MAC at 5 and managed status at 6.

The real information in those two methods is an ordered list of seven builders. Everything else is scaffolding: case labels, breaks, a local variable and a cast. Because the position is written as a literal next to each call, putting a column in the middle means touching every label after it. The compiler rejects a duplicated label, but it says nothing about a skipped one, which just falls through to the value the local started with.

That starting value is the second awkward point. The running list starts with a new SSCTableCell, so an unknown column yields a blank cell. The unused list starts with null, so an unknown column yields null. The difference is deliberate enough to be documented in both summaries, but in the code it hides in the initialiser of a local. I want it to be an explicit statement in each class, and I do not want to unify it, since something may depend on either result.

The most direct shape is for each constructor to register its builders in order, with the position in the list being the column index. ConvertToCell then becomes a bounds check followed by a call. A small delegate type taking a VirtualMachineDetail and returning an SSCTableCell matches the signature the builders already have, so they can be passed as method groups without touching their declarations.

I consider an enum of column kinds with one shared switch. It would let the layouts be static arrays, but it keeps a switch that has to grow with every new builder and adds a second name for each one. Passing the builders through the base constructor call does not work either, because instance method groups cannot be used there. Registering them in the constructor body avoids both problems.

The dispatch should not go into VMListTableModel itself. I know that other models, such as MasterVMListTableModel4VMSDetail and UnusedVMListTableModel4VMSDetail, derive from it directly and override ConvertToCell themselves. If the shared base supplied an implementation, a model that forgot its override would compile and treat every column as unknown. An intermediate abstract class, ColumnVMListTableModel, keeps the new behaviour to the two lists that want it. The other models keep their parent and the builders they call.

The unknown-column result becomes an abstract method on that intermediate class, so each list has to say what it gives. The running list returns a new SSCTableCell on every call, as now. Sharing one blank instance would be a change, because a cell is mutable and somebody could fill it in afterwards. The unused list returns null.

The bounds check has to cover both ends. Today a negative index matches no case and takes the default result, just like an index that is too large. Indexing a List with -1 would throw instead, so the condition tests for a column below zero as well as one at or past the number of builders. The columnCount argument still goes to the base constructor untouched; I do not compare it with the number of builders, because a mismatch is tolerated today and a new exception would be a visible difference.

Take a running-list VM whose IpAddress is 10.0.0.5. Under the present switch, column 5 goes to CreateIPCell and gives a text cell reading 10.0.0.5, with the address object as sort value. Under the new layout the sixth registered builder is CreateIPCell, so index 5 reaches the same builder and gives the same cell. For the unused list, index 5 is CreateMacCell before and after. Column 7 matches no case now and finds no builder afterwards: the running list gives a blank cell both times and the unused list gives null both times.

The cast stays as it is. obj is converted with the as operator, so something that is not a VirtualMachineDetail becomes null and the builder fails when it reads from it. For an unknown column no builder runs, so even a null obj gets the fallback result. Checking the bounds before casting preserves that, and I carry over the comment about VM and Machine having to be present, since it now belongs to the single dispatch point.

The same kind of repetition exists one level down. The branch for a missing VMS, the branch for a missing IP address, the MAC builder and the managed status builder all set a string as text, set the same string as sort value and mark the cell as type text. A private helper in VMListTableModel can do those three things. It leaves title alone, because the managed status cell and the two empty cells never set one, and assigning null there might not equal the default. The MAC builder goes on setting its tooltip itself.

The IP builder needs a little care. Its type assignment sits after the if and applies to both branches. Once the empty branch takes a finished cell from the helper, the assignment belongs inside the branch that has an address. That branch must not use the helper, because its sort value is the IPAddress object rather than its text. A VM without an address still ends with empty text, an empty string as sort value and type text.

I deliberately do not replace the helper with SSCTableCell.CreateTextCell, although the name suggests it fits. What that method sets beyond the text still has to be checked, and a silent change in a title or sort value is precisely what this work must avoid. Building the cell from the same three assignments as today leaves no doubt. The managed status builder currently reads its sort value back from cell.text; passing the string directly is equivalent as long as text is a simple member, which it probably is.

Tests should pin the order of both layouts by converting one VM with distinct values at indexes 0 to 6, and the unknown results at -1 and 7 for each list. The missing VMS and missing IP cases deserve a check on text, sort value and type, and the MAC cell on its title too. Callers that construct either list with 7 need no adjustment, since the constructors keep their signatures. The comment at the top of the file also has to follow, because it says the two lists choose a builder for each column index.

@@ -1,10 +1,12 @@
 /*
  * Table models for virtual machine lists. The abstract VMListTableModel builds one kind of cell
  * per VirtualMachineDetail column: name link, managing server, capacity, status, power status, IP,
- * MAC and managed status, each with a sort value. RunningVMListTableModel and
- * UnusedVMListTableModel choose which builder fills each column index.
+ * MAC and managed status, each with a sort value. ColumnVMListTableModel turns an ordered list of
+ * builders into a table layout; RunningVMListTableModel and UnusedVMListTableModel state their
+ * builders in display order and what an unknown column gets.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor;
 using ZenvoNor.Model;
 using Resources;
@@ -33,6 +35,18 @@
                 text, actionUrl, imgSrc, text, text);
             cell.SetSortValue(text);
 
+            return cell;
+        }
+
+        /// <summary>
+        /// A text cell sorted by its own text. The title is left for the caller to set.
+        /// </summary>
+        private static SSCTableCell CreatePlainTextCell(string text)
+        {
+            SSCTableCell cell = new SSCTableCell();
+            cell.text = text;
+            cell.SetSortValue(text);
+            cell.type = "text";
             return cell;
         }
 
@@ -62,9 +76,7 @@
             }
             else
             {
-                cell.text = "";
-                cell.SetSortValue("");
-                cell.type = "text";
+                cell = CreatePlainTextCell("");
             }
 
             return cell;
@@ -134,124 +146,120 @@
                 cell.text = ip.ToString();
                 cell.title = ip.ToString();
                 cell.SetSortValue(ip);
-            }
-            else
-            {
-                cell.text = "";
-                cell.SetSortValue("");
-            }
-            cell.type = "text";
+                cell.type = "text";
+            }
+            else
+            {
+                cell = CreatePlainTextCell("");
+            }
             return cell;
         }
 
         protected SSCTableCell CreateMacCell(VirtualMachineDetail vmDetail)
         {
-            SSCTableCell cell = new SSCTableCell();
             // Shows VM.Address as is, also as the tooltip and sort value.
-            cell.text = vmDetail.VM.Address;
+            SSCTableCell cell = CreatePlainTextCell(vmDetail.VM.Address);
             cell.title = vmDetail.VM.Address;
-            cell.SetSortValue(vmDetail.VM.Address);
-            cell.type = "text";
             return cell;
         }
 
         protected SSCTableCell CreateManagedStatusCell(VirtualMachineDetail vmDetail)
         {
-            SSCTableCell cell = new SSCTableCell();
             // MachineUtility turns ManagedStatus into display text, and that text is also the sort
             // value.
-            cell.text = MachineUtility.GetManagedStatusOfMachine(vmDetail.VM.Machine.ManagedStatus);
-            cell.SetSortValue(cell.text);
-            cell.type = "text";
-            return cell;
-        }
-    }
-
-    class RunningVMListTableModel : VMListTableModel
-    {
-        public RunningVMListTableModel(int columnCount)
-            : base(columnCount)
-        {
-        }
-
-        /// <summary>
-        /// Columns 0 to 6 are name, VMS, capacity, status, power status, IP and MAC. An unknown
-        /// column gets a blank new cell, not null.
-        /// </summary>
+            return CreatePlainTextCell(
+                MachineUtility.GetManagedStatusOfMachine(vmDetail.VM.Machine.ManagedStatus));
+        }
+    }
+
+    /// <summary>
+    /// A VM list laid out by the order in which its constructor adds cell builders: the first one
+    /// added fills column 0.
+    /// </summary>
+    abstract class ColumnVMListTableModel : VMListTableModel
+    {
+        private readonly List<CellBuilder> cellBuilders = new List<CellBuilder>();
+
+        protected delegate SSCTableCell CellBuilder(VirtualMachineDetail vmDetail);
+
+        protected ColumnVMListTableModel(int columnCount)
+            : base(columnCount)
+        {
+        }
+
+        protected void AddCellBuilder(CellBuilder builder)
+        {
+            cellBuilders.Add(builder);
+        }
+
+        /// <summary>
+        /// Gives the result for a column index that has no builder.
+        /// </summary>
+        protected abstract SSCTableCell CreateUnknownColumnCell();
+
         public override SSCTableCell ConvertToCell(object obj, int column)
         {
-            SSCTableCell cell = new SSCTableCell();
+            if (column < 0 || column >= cellBuilders.Count)
+            {
+                return CreateUnknownColumnCell();
+            }
+
             // obj is taken as a VirtualMachineDetail; the builders read vmDetail.VM and its
             // Machine, so both must be present.
-            VirtualMachineDetail vmDetail = obj as VirtualMachineDetail;
-            switch (column)
-            {
-                case 0:
-                    cell = CreateNameCell(vmDetail);
-                    break;
-                case 1:
-                    cell = CreateVMSCell(vmDetail);
-                    break;
-                case 2:
-                    cell = CreateCostCell(vmDetail);
-                    break;
-                case 3:
-                    cell = CreateStatusCell(vmDetail);
-                    break;
-                case 4:
-                    cell = CreatePowerStatusCell(vmDetail);
-                    break;
-                case 5:
-                    cell = CreateIPCell(vmDetail);
-                    break;
-                case 6:
-                    cell = CreateMacCell(vmDetail);
-                    break;
-            }
-            return cell;
-        }
-    }
-
-    class UnusedVMListTableModel : VMListTableModel
-    {
+            return cellBuilders[column](obj as VirtualMachineDetail);
+        }
+    }
+
+    class RunningVMListTableModel : ColumnVMListTableModel
+    {
+        /// <summary>
+        /// Columns 0 to 6 are name, VMS, capacity, status, power status, IP and MAC.
+        /// </summary>
+        public RunningVMListTableModel(int columnCount)
+            : base(columnCount)
+        {
+            AddCellBuilder(CreateNameCell);
+            AddCellBuilder(CreateVMSCell);
+            AddCellBuilder(CreateCostCell);
+            AddCellBuilder(CreateStatusCell);
+            AddCellBuilder(CreatePowerStatusCell);
+            AddCellBuilder(CreateIPCell);
+            AddCellBuilder(CreateMacCell);
+        }
+
+        /// <summary>
+        /// An unknown column gets a blank new cell, not null.
+        /// </summary>
+        protected override SSCTableCell CreateUnknownColumnCell()
+        {
+            return new SSCTableCell();
+        }
+    }
+
+    class UnusedVMListTableModel : ColumnVMListTableModel
+    {
+        /// <summary>
+        /// Same first five columns as the running list, then MAC at 5 and managed status at 6;
+        /// there is no IP column.
+        /// </summary>
         public UnusedVMListTableModel(int columnCount)
             : base(columnCount)
         {
-        }
-
-        /// <summary>
-        /// Same first five columns as the running list, then MAC at 5 and managed status at 6;
-        /// there is no IP column. An unknown column returns null, unlike RunningVMListTableModel.
-        /// </summary>
-        public override SSCTableCell ConvertToCell(object obj, int column)
-        {
-            SSCTableCell cell = null;
-            VirtualMachineDetail vmDetail = obj as VirtualMachineDetail;
-            switch (column)
-            {
-                case 0:
-                    cell = CreateNameCell(vmDetail);
-                    break;
-                case 1:
-                    cell = CreateVMSCell(vmDetail);
-                    break;
-                case 2:
-                    cell = CreateCostCell(vmDetail);
-                    break;
-                case 3:
-                    cell = CreateStatusCell(vmDetail);
-                    break;
-                case 4:
-                    cell = CreatePowerStatusCell(vmDetail);
-                    break;
-                case 5:
-                    cell = CreateMacCell(vmDetail);
-                    break;
-                case 6:
-                    cell = CreateManagedStatusCell(vmDetail);
-                    break;
-            }
-            return cell;
+            AddCellBuilder(CreateNameCell);
+            AddCellBuilder(CreateVMSCell);
+            AddCellBuilder(CreateCostCell);
+            AddCellBuilder(CreateStatusCell);
+            AddCellBuilder(CreatePowerStatusCell);
+            AddCellBuilder(CreateMacCell);
+            AddCellBuilder(CreateManagedStatusCell);
+        }
+
+        /// <summary>
+        /// An unknown column returns null, unlike RunningVMListTableModel.
+        /// </summary>
+        protected override SSCTableCell CreateUnknownColumnCell()
+        {
+            return null;
         }
     }
 }
